When a list query is requested while another is still loading, the new request is silently discarded, so the grid ends up showing results the user no longer wants. The most recent request made during a load should run once that load finishes.

BeginWork only acts when MyWork is idle. If the worker is busy, the method falls through: no message, no record of Arg_where, nothing to run later. The wait form is opened with Show rather than ShowDialog, so it does not block the list, and a second query during a slow load is easy to trigger. Say BeginWork("") is running and BeginWork(" and scscode like '%A1%'") arrives. Today the second condition is lost and the grid settles on the unfiltered list, with nothing to tell the user that the filter was never applied.

I want the busy case to remember the condition in a field and the completion handler to pick it up. In the same example the unfiltered load finishes, the handler takes the stored condition, and BeginWork runs again with the A1 filter, so the grid ends on what was asked for last. One slot is enough: if three conditions arrive during a load, only the last still matters, and a full queue would make the user sit through results already superseded. Cancelling the running load is the other option, but DoWork is probably a single blocking call that could not respond to it. Null has to mean that nothing is waiting, because an empty condition is itself a valid request.

The handler must clear the field before calling BeginWork, otherwise the same condition would repeat after every load. By the time RunWorkerCompleted is raised the worker no longer reports busy, so starting it from there is safe. The finished table is still bound when there is no error, which keeps the grid and Mytable on the same object while the next load runs. The current wait form is closed first, since BeginWork creates its own. If the superseded load failed, I leave its error unshown: the user has moved on, and a fault that persists will surface from the follow-up load. That is a visible difference, but only when a request is waiting.

If the form is closed during a load, a follow-up would open a wait form owned by a disposed window, so the waiting request is ignored once IsDisposed is true. With nothing waiting, the handler goes on to its error check as before. A test should pin down that a request during a load runs afterwards exactly once, that the last of several wins, that an empty condition is honoured, and that a failed first load still leads to the second.

@@ -33,10 +33,13 @@
 
 
 
+    // Latest condition requested while a load was running. Null means that nothing is waiting.
+    private string PendingWhere;
+
     /// <summary>
-    /// If a load is already running, the request is dropped without notice. The wait form is shown
-    /// before the worker starts, and MyWork_RunWorkerCompleted closes it on both the error path and
-    /// the success path.
+    /// If a load is already running, the request waits for it to finish, and only the latest
+    /// waiting request is kept. The wait form is shown before the worker starts, and
+    /// MyWork_RunWorkerCompleted closes it on every path.
     /// </summary>
     private void BeginWork(string Arg_where)
     {
@@ -48,6 +51,10 @@
             MyWork.RunWorkerAsync(Arg_where);
             MyWork.WorkerReportsProgress = true;
         }
+        else
+        {
+            PendingWhere = Arg_where;
+        }
     }
 
 
@@ -63,6 +70,22 @@
 
     private void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
+      // A newer request is waiting, so an error of the finished load is not shown.
+      if (PendingWhere != null && !IsDisposed)
+      {
+        string where = PendingWhere;
+        PendingWhere = null;
+        if (e.Error == null)
+        {
+          MainList.DataSource = Mytable;
+        }
+        if (FrmMessage != null)
+        {
+          FrmMessage.Close();
+        }
+        BeginWork(where);
+        return;
+      }
       // On failure the grid keeps its previous data source. Only the error message is shown.
       if (e.Error != null)
       {
